The active-boosters row only looks right the first time its icons are set. A second fill leaves stale icons in slots that are no longer used. A slot that once held the combined x10 coin icon also keeps that separate atlas, so a later booster's sprite is looked up in the wrong atlas. Every refresh should show exactly the boosters active at that moment, with unused slots not drawn. I would also like an opt-in setting so that showing the row keeps it hidden when no booster is active, instead of displaying an empty strip.

Today Awake gathers every child UISprite, including inactive ones, and blanks their sprite names. SetBoostersIcons then walks a counter `i` through the slots. If both DOUBLE_COINS and GOLDEN_RAIN are active, it puts the x10 icon in the first slot, switching that slot's atlas to coinX10Atals. After that, each other active booster in Boosters.boostersValues gets the next slot, with only its enabled flag, sprite name and aspect ratio set. Nothing ever resets a slot, so the method assumes it is the first and only call.

That assumption does not hold in general. StartDelay calls SetBoostersIcons and then ShowActiveBoosters, and LevelEnd and GameplayPanelsManager hide the row. So the same component probably gets filled again on a later level start.

Take two slots. On the first call DOUBLE_COINS, GOLDEN_RAIN and START are active. Slot 0 gets coinX10Atals and "icn_coin_x10", and slot 1 gets "icn_rocket". On the next call only START is active. Slot 0 is reused, but its atlas is still coinX10Atals, so "icn_rocket" is looked up there. That atlas probably has no such sprite, so GetAtlasSprite returns nothing useful and reading `data.width` likely throws. Even without that, slot 1 still shows "icn_rocket" from the last call, so the icon appears twice.

The fix is to return every slot to a known starting state at the top of each fill. I want to restore the atlas the slot had in the scene, clear its sprite name and set `enabled` to false. The fill then only switches on the slots it actually uses. The cleared state has to include the atlas, because the x10 branch is the only place that changes an atlas and nothing else restores it.

To restore atlases I need to remember them. I record each slot's atlas once, right after Awake collects the slots, and keep them in a private array parallel to uiboosters. The reset runs from both Awake and the top of SetBoostersIcons, so a fresh component and a refreshed one start from the same state.

There is one catch. uiboosters is public, and the scene setup adds the component with AddComponent. Awake probably runs before any child sprites exist there, and the array may be filled in later. If I only captured atlases in Awake, their count could differ from the slot count and indexing would go out of range. So the reset checks that the stored array exists and has the same length as uiboosters, and captures again if not. If a replaced array already holds a slot carrying the x10 atlas, that atlas would be taken as its default, but that is no worse than today.

I considered having the other-booster path simply set the atlas back to the first slot's atlas. That guesses which atlas is right and leaves stale names in trailing slots, so a full reset is cleaner and fixes both problems at once.

The reset sits inside the existing `uiboosters != null` check, so a null array behaves exactly as before. Awake now also switches the blank slots off instead of only blanking their names. An enabled sprite with an empty name draws nothing anyway, so that should not change what players see, and it matches how unused slots look after a refresh.

The second part is the opt-in setting. After a fill, the number of slots used is just the final value of `i`, so I store it at the end of SetBoostersIcons, and the reset sets it back to zero. A new public bool, hideWhenEmpty, defaults to false. When it is set and the last fill used no slot, ShowActiveBoosters switches the object off instead of on. With the default, ShowActiveBoosters still simply activates the object, so the existing StartDelay sequence and both hide calls behave as they do today.

If ShowActiveBoosters runs before any fill while the setting is on, the count is still zero, so the row stays hidden. That seems right, since there is nothing to show yet. I put the check in ShowActiveBoosters rather than hiding from inside SetBoostersIcons, because callers already decide when the row appears and the fill should not fight that order.

With the new code, in the two-slot example the second call first restores slot 0's own atlas, clears both slots and turns them off. It then puts "icn_rocket" in slot 0 with the right atlas, and the stored count becomes 1. Slot 1 stays blank and off. If no booster is active at all, both slots end blank and off, the count is 0, and with hideWhenEmpty on, ShowActiveBoosters leaves the object inactive.

A test should fill with both coin boosters and START, then refill with only START. It should check that slot 0's atlas equals the recorded default, that its name is the rocket sprite, and that slot 1 has an empty name and is disabled. A second test should run a fill with nothing active and check that ShowActiveBoosters leaves the object inactive only when hideWhenEmpty is true. A third should replace uiboosters with a longer array after Awake and check that a fill does not go out of range. The header comment also needs to describe the reset and the new setting, since it currently says Awake only clears names.

@@ -1,10 +1,13 @@
 /*
  * Fills a row of child sprites with icons for the boosters that are currently active in Boosters.
- * Awake collects every child UISprite, including inactive ones, clears their sprite names and
- * registers the static instance. SetBoostersIcons then uses the slots in order. When both coin
- * boosters are active, a single x10 icon from a separate atlas takes the first slot. Each other
- * active booster then gets one slot, in enum order. Show and Hide switch the whole object on or
- * off.
+ * Awake collects every child UISprite, including inactive ones, remembers their atlases, clears
+ * their sprite names, turns them off and registers the static instance. SetBoostersIcons then
+ * uses the slots in order. When both coin boosters are active, a single x10 icon from a separate
+ * atlas takes the first slot. Each other active booster then gets one slot, in enum order. Every
+ * call first puts all slots back to their starting atlas, clears their names and turns them off,
+ * so only the icons of this call are drawn. Show and Hide switch the whole object on or off; with
+ * hideWhenEmpty set, Show keeps the object hidden when the last SetBoostersIcons call filled no
+ * slot.
  */
 using UnityEngine;
 
@@ -13,6 +16,12 @@
     public UISprite[] uiboosters;
 
     public UIAtlas coinX10Atals;
+
+    // When set, ShowActiveBoosters leaves the row hidden if no booster icon is shown.
+    public bool hideWhenEmpty = false;
+
+    UIAtlas[] defaultAtlases;
+    int shownCount;
 
     public string spriteCoinsX2 = "icn_coin_x2";
     public string spriteCoinsX5 = "icn_coin_x5";
@@ -25,10 +34,10 @@
         // The true argument includes inactive children, so slots hidden in the hierarchy still
         // count.
         uiboosters = GetComponentsInChildren<UISprite>(true);
-        foreach (UISprite sprite in uiboosters)
-        {
-            sprite.spriteName = string.Empty;
-        }
+        // Remember the atlas each slot starts with, so a slot borrowed for the x10 icon can be
+        // given its own atlas back on the next refresh.
+        RememberDefaultAtlases();
+        ResetSlots();
         instance = this;
 	}
 
@@ -36,6 +45,9 @@
     {
         if (uiboosters != null)
         {
+            // Start from empty slots so icons and atlases from an earlier call do not linger.
+            ResetSlots();
+
             // i is the next free slot, so the number of child sprites must be at least the number
             // of icons shown.
             int i = 0;
@@ -72,6 +84,7 @@
                         ((float)data.height + data.paddingTop + data.paddingBottom);
                 }
             }
+            shownCount = i;
         }
     }
 
@@ -101,6 +114,33 @@
         return name;
     }
 
+    void RememberDefaultAtlases()
+    {
+        defaultAtlases = new UIAtlas[uiboosters.Length];
+        for (int n = 0; n < uiboosters.Length; n++)
+        {
+            defaultAtlases[n] = uiboosters[n].atlas;
+        }
+    }
+
+    // Puts every slot back to its starting state: the atlas it had when remembered, no sprite
+    // name and not drawn.
+    void ResetSlots()
+    {
+        // The slot array is public and may be replaced after Awake, so the stored atlases are
+        // taken again when the lengths no longer match.
+        if (defaultAtlases == null || defaultAtlases.Length != uiboosters.Length)
+            RememberDefaultAtlases();
+        for (int n = 0; n < uiboosters.Length; n++)
+        {
+            UISprite sprite = uiboosters[n];
+            sprite.atlas = defaultAtlases[n];
+            sprite.spriteName = string.Empty;
+            sprite.enabled = false;
+        }
+        shownCount = 0;
+    }
+
     public void HideActiveBoosters()
     {
         NGUITools.SetActive(gameObject, false);
@@ -108,6 +148,12 @@
 
     public void ShowActiveBoosters()
     {
+        // With hideWhenEmpty set, a row with no icons stays hidden instead of showing empty slots.
+        if (hideWhenEmpty && shownCount == 0)
+        {
+            NGUITools.SetActive(gameObject, false);
+            return;
+        }
         NGUITools.SetActive(gameObject, true);
     }
 }
